The dashboard tests spell out the same work over and over. Every test ends with the same pair of checks for "no dialog and no error". The expected holiday and time card counts are long inline expressions. The time card one uses an offset that needs a three-line comment to explain. The two "count if the panel is shown" checks repeat the same pattern.

The outage test only checks for dialogs and errors once, after the last screen. Yet the file promises that each screen opens with no dialog or error. I want the tests easier to read, with each screen in the outage test checked on its own, and with no check dropped.

The theory computes its expected values right inside the assertions. The holiday count is `app.Store.Holidays.Count(h => h.Date >= today && h.Date.Year == today.Year).ToString()`, compared against the `fagmet_dashboard_info_HL_count` text. The time card count walks `Enumerable.Range(0, today.Day)` and calls `server.TimecardDay(app.Store.Emp(empid), today.AddDays(i + 1 - today.Day))` for each `i`, counting the "P" statuses. That `i + 1 - today.Day` offset is awkward enough that the file spends a three-line comment explaining that it walks from the 1st to today. The `ApiHandlers` used for that count is built at the top of the test with its own explanatory comment, far from the one place it is used.

The two pending-count checks each inline `app.Shown(layout) ? app.Text(count) : null`. This is the same rule twice: a hidden panel stands for null. Then every test finishes with `Assert.Null(d.TopDialog()); Assert.Empty(d.Errors);`. That is three copies of one idea: the screen is quiet.

The outage test has a real weakness beyond the duplication. It opens Time Card, Regularization, Leave Approval and Regularization Approval in turn, but checks for a dialog and errors only after the last one. The file's header says each screen opens empty "with no dialog or error". Today a dialog raised by an earlier screen could be covered or replaced by later navigation before anything looks. So checking the quiet state after each screen both removes duplication and sharpens the test to what it claims.

I plan to pull four small private static helpers into the class. `UpcomingHolidays` returns the expected holiday count as a string. `PresentDaysSoFar` builds the `ApiHandlers` on `app.Store` itself and counts "P" days from the 1st of the month to today. `CountIfShown` returns the panel's count text or null when the layout is hidden. `AssertNoDialogOrError` asserts that `app.Device.TopDialog()` is null and `app.Device.Errors` is empty.

The helpers take the value returned by `TestApp.SignedIn`. I type that as `TestApp`, which is probably what the method returns. `Device`, `Store`, `Shown` and `Text` are all already reached through it in these tests, so the helpers call nothing new.

For the time card walk I rewrite the range as `Enumerable.Range(1, today.Day)` and the date as `today.AddDays(day - today.Day)`. The variable is then the day of the month, and the comment shrinks to one plain sentence. I deliberately keep `AddDays` on `today` rather than constructing a fresh `DateTime` from year, month and day. That way the dates passed to `TimecardDay` are exactly the ones passed today, including their `Kind`, and nothing about the server stub's view changes.

Take the 10th of a month. Under the present lines, `i` runs from 0 to 9 and the offsets `i + 1 - 10` go from -9 to 0. Under the new lines, `day` runs from 1 to 10 and `day - 10` also goes from -9 to 0. On the 1st, the old range yields only `i = 0` with offset 0, and the new range yields only `day = 1` with offset 0. The counted dates are identical, so the expected string for emp1 or hod1 does not move.

Building the `ApiHandlers` inside the helper means a new instance on each of the two loop turns rather than one shared instance. The test's own comment says an instance built on the same store yields the same per-day status the server sends, so two instances over `app.Store` should agree. `app.Store.Emp(empid)` stays inside the lambda, called just as before.

The theory keeps `var d` because `d.Rotate()` still drives the second turn. Its final quiet check stays after the loop, so it still runs after the last rotation, as it does now. The admin test keeps its `btnRegularize` and `btnViewRegularizedDays` assertions and swaps only the final pair for the helper.

In the outage test, the quiet check follows each of the four screens. The header comment already describes this behaviour, so it needs no change. The comment about a hidden panel yielding null stays beside the two `CountIfShown` calls, where it still explains the InlineData nulls.

Nothing is loosened. Every equality, shown and hidden check stays with the same arguments and expected values. The only behavioural difference is three extra quiet checks in the outage test. They would fail where a screen raises a dialog or error that a later screen happens to hide, which is precisely what the file says must not happen.

@@ -24,27 +24,19 @@
             using var app = TestApp.SignedIn(user, password);
             var d = app.Device;
             var today = DateTime.Today;
-            // An ApiHandlers built on the same store yields the same per-day timecard status that
-            // the server sends.
-            var server = new ApiHandlers(app.Store);
 
             // Shown as loaded, and again after a rotation.
             for (int turn = 0; turn < 2; turn++, d.Rotate())
             {
-                Assert.Equal(app.Store.Holidays.Count(h => h.Date >= today && h.Date.Year == today.Year).ToString(), app.Text("fagmet_dashboard_info_HL_count"));
+                Assert.Equal(UpcomingHolidays(app, today), app.Text("fagmet_dashboard_info_HL_count"));
                 Assert.Equal("Upcoming Holidays", app.Text("fagmet_dashboard_info_HL_Description"));
-                // i + 1 - today.Day walks from the 1st of the month to today. On the 10th, for
-                // example, i runs from 0 to 9 and the dates are the 1st to the 10th. Only days
-                // with status "P" count.
-                Assert.Equal(Enumerable.Range(0, today.Day).Count(i => server.TimecardDay(app.Store.Emp(empid), today.AddDays(i + 1 - today.Day)).Status == "P").ToString(),
-                    app.Text("fagmet_dashboard_info_TC_count"));
+                Assert.Equal(PresentDaysSoFar(app, empid, today), app.Text("fagmet_dashboard_info_TC_count"));
                 // A hidden panel yields null, so a null in InlineData means the panel must be
                 // hidden. For emp1 both panels are hidden.
-                Assert.Equal(leaves, app.Shown("fagmet_dashboard_LL_PL_layout") ? app.Text("fagmet_dashboard_info_PL_count") : null);
-                Assert.Equal(regs, app.Shown("fagmet_dashboard_LL_Reg_layout") ? app.Text("fagmet_dashboard_info_Reg_count") : null);
+                Assert.Equal(leaves, CountIfShown(app, "fagmet_dashboard_LL_PL_layout", "fagmet_dashboard_info_PL_count"));
+                Assert.Equal(regs, CountIfShown(app, "fagmet_dashboard_LL_Reg_layout", "fagmet_dashboard_info_Reg_count"));
             }
-            Assert.Null(d.TopDialog());
-            Assert.Empty(d.Errors);
+            AssertNoDialogOrError(app);
         }
 
         [Fact]
@@ -63,8 +55,7 @@
             d.Menu("Regularization");
             Assert.True(app.Shown("btnRegularize"));
             Assert.False(app.Shown("btnViewRegularizedDays"));
-            Assert.Null(d.TopDialog());
-            Assert.Empty(d.Errors);
+            AssertNoDialogOrError(app);
         }
 
         [Fact]
@@ -78,18 +69,43 @@
 
             d.Menu("Time Card");
             Assert.Equal(0, app.Rows("lvTimeCardView"));
+            AssertNoDialogOrError(app);
 
             d.Menu("Regularization");
             Assert.False(app.Shown("btnViewRegularizedDays"));
+            AssertNoDialogOrError(app);
 
             d.Menu("Leave Approval");
             Assert.Equal("No items left to Approve", app.Text("textviewRECabsreport"));
             Assert.False(app.Shown("listviewApprovalList"));
+            AssertNoDialogOrError(app);
 
             d.Menu("Regularization Approval");
             Assert.Equal("No more regularized items to Approve", app.Text("textViewREC_RegularizationApproval"));
-            Assert.Null(d.TopDialog());
-            Assert.Empty(d.Errors);
+            AssertNoDialogOrError(app);
+        }
+
+        // Holidays from today to the end of the year, as the store has them.
+        private static string UpcomingHolidays(TestApp app, DateTime today) =>
+            app.Store.Holidays.Count(h => h.Date >= today && h.Date.Year == today.Year).ToString();
+
+        // Days with status "P" from the 1st of the month to today; on the 10th, day runs from 1
+        // to 10. An ApiHandlers built on the same store yields the same per-day timecard status
+        // that the server sends.
+        private static string PresentDaysSoFar(TestApp app, string empid, DateTime today)
+        {
+            var server = new ApiHandlers(app.Store);
+            return Enumerable.Range(1, today.Day).Count(day => server.TimecardDay(app.Store.Emp(empid), today.AddDays(day - today.Day)).Status == "P").ToString();
+        }
+
+        // A hidden panel yields null instead of its count.
+        private static string CountIfShown(TestApp app, string layout, string count) =>
+            app.Shown(layout) ? app.Text(count) : null;
+
+        private static void AssertNoDialogOrError(TestApp app)
+        {
+            Assert.Null(app.Device.TopDialog());
+            Assert.Empty(app.Device.Errors);
         }
     }
 }
